A test that is running when its sandbox worker dies never finishes in the main process. Its preliminary result stays in the pending list, nothing reaches Test, and progress stops advancing. A late report from a worker that has already been cleaned up could also count a test twice. The assembly resolver each sandbox adds to this AppDomain is also never removed.

When a sandbox is retired, the test it was running should be filed with the result it has and counted. Its worker should no longer affect results, and its resolver should be detached, without races against reports still arriving.

Each SandBox is the main-process side of one worker. When the worker calls StartingTestOn through its proxy, the SandBox stores the result in currentPreliminaryTestResult and forwards it. The static StartingTestOn then adds it to preliminaryTestResults and reports progress. AddFinalTestResult clears the field and forwards the final result. The header comment already states the intent: the SandBox keeps the result that is in progress so it can still be filed if the worker dies. Nothing in this class ever does that filing. If the process dies between the two calls, the result sits in preliminaryTestResults forever. Test never receives it, and the progress counter, which AddFinalTestResult advances, never moves for that test.

The handler bookkeeping has a second gap. The constructor subscribes CurrentDomain_AssemblyResolve, an instance method, and nothing ever unsubscribes it. The header comment for the constructor says the handlers remain until removed explicitly. The worker-management code does remove the static UnhandledException handler and the dictionary entries. It has no counterpart for the resolver, so every sandbox ever created keeps answering assembly lookups with its own loadedAssemblies for the rest of the session.

I want one operation that retires a sandbox. It removes every dictionary entry that maps to it and marks the instance as released. It detaches its resolver and hands back the test that was still running, if any. A static ReleaseSandBox then files that result through the existing AddFinalTestResult, so it leaves the pending list, reaches Test and counts toward progress like any other finished test. It also warns the user, through Logger.Warn, which test was cut short. It returns the filed result, or null, so the caller can decide what else to report.

The hard part is concurrency. Remoting calls from the worker arrive on pool threads, while the code that notices a dead process runs somewhere else. Take the case where AddFinalTestResult arrives just as the sandbox is being retired. Both paths could see the same result, and the test would be counted twice. I guard currentPreliminaryTestResult and a new released flag with one lock per instance. Release takes the result and sets the flag inside that lock. AddFinalTestResult checks the flag and clears the field inside the same lock. Whichever comes first wins, and the other sees either released or a null field. A final result that arrives after release is dropped, because its test has already been filed.

StartingTestOn needs more care. Suppose it stored the result, left the lock, and then forwarded. Release could then slip in between, take the result and file it, removing it from preliminaryTestResults before it was ever added. The late forward would then add it again, and it would stay pending forever. So in StartingTestOn the forwarding also happens while the instance lock is held. Release waits at most for one progress report. After release, StartingTestOn returns without touching anything.

For the lock object I use the instance itself and not a new field with an initializer. A test builds a SandBox with FormatterServices.GetUninitializedObject, which skips field initializers and the constructor. A lock on a null field would throw ArgumentNullException the first time that test's sandbox reports anything. Locking on this works for such an object. The bool flag defaults to false, so an uninitialized instance behaves exactly as before.

The resolver has its own race. CurrentDomain_AssemblyResolve unsubscribes itself while searching and resubscribes in finally. Suppose Release runs during a search. Its unsubscribe does nothing, because the handler is detached at that moment, and finally would then put it back, undoing the release. To close this, the finally block resubscribes only if released is still false, and it checks and subscribes under the instance lock. Release sets the flag and unsubscribes under the same lock. Whichever order they run in, the handler ends up detached once release has happened. The comment that says finally restores the handler even on failure has to say that release is the exception.

I deliberately leave UnhandledException alone. It is a static method, so every sandbox adds the same delegate to the same event, and the worker-management code already removes one occurrence per sandbox. If Release removed another one, each retirement would take away two subscriptions. With two workers alive, that could strip the handler while one is still running. The constructor comment will say that Release detaches the resolver only and that the shared handler is still removed by whoever ends the worker.

I also considered making GetSandBox or the worker-management code responsible for filing the result. But currentPreliminaryTestResult is internal state whose consistency depends on the lock inside SandBox, and the dictionary is owned here. Having another class read the field and call AddFinalTestResult would reopen the double-count race. Releasing a sandbox also has to undo what its constructor did, and only this class knows that. ReleaseSandBox takes the SandBox and not its GUID, because the existing cleanup already finds entries by value, with entry.Value == sandbox. I do the same search with a plain loop into a list of keys, so no System.Linq import is needed, and I remove the keys while holding the sandBoxes lock, as the comment on sandBoxes requires.

Here is an example. Say a worker calls StartingTestOn for TypeName Foo and MethodName Bar, and then the process dies. With the present lines, the result stays in preliminaryTestResults, currentPreliminaryTestResult keeps pointing at it, and no progress event for a finished Bar is ever raised. With the new lines, ReleaseSandBox removes the entry and Release returns the result. A warning names Foo.Bar, and AddFinalTestResult removes it from the pending list, hands it to Test and advances the counter. If the dead worker's AddFinalTestResult for Bar still arrives later, it is ignored, and the counter advances only once.

A second example: a worker finishes Bar normally, and its sandbox is released afterwards. AddFinalTestResult clears the field first, so Release returns null. Nothing is filed or logged, and the result is counted once as today. Calling ReleaseSandBox twice on the same instance is harmless, because the second Release sees released and returns null. The dictionary loop finds no keys the second time.

The filed result is the preliminary one, exactly as the worker sent it when the test started. This class does not mark it as crashed in any way. The warning is what tells the user the test did not complete. Any richer marking belongs with TestResult and is outside this change.

Tests should pin several things. After ReleaseSandBox, the dictionary no longer holds the sandbox, and the pending list no longer holds its in-progress result. After release, AddFinalTestResult and StartingTestOn on the same instance change neither the list nor progress. A sandbox released between tests files nothing and returns null. An instance made with GetUninitializedObject still forwards reports as before. The worker-management cleanup should probably switch to ReleaseSandBox so the filing actually happens; that still has to be checked there. Its existing calls keep compiling and behaving as they do now.

@@ -4,7 +4,9 @@
  * for that GUID, so calls made on it run in this process, routing log messages and test results
  * here. StartingTestOn records a preliminary result and reports progress; AddFinalTestResult
  * removes it, passes it to Test and advances the progress counter. The SandBox keeps the result
- * currently in progress, so it can still be filed if the worker dies.
+ * currently in progress; when the sandbox is released after its worker dies, ReleaseSandBox
+ * files that result as final, so the test is still counted. A released SandBox ignores later
+ * reports from its worker and no longer resolves assemblies for this process.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,17 @@
             public TestObject typeObject;
             public StringCollection loadedAssemblies;
             /// <summary>
-            /// The result of the test now running, or null between tests.
+            /// The result of the test now running, or null between tests. Read and written only
+            /// while holding the lock on this instance.
             /// </summary>
             internal TestResult currentPreliminaryTestResult;
+            /// <summary>
+            /// Set once by Release; from then on the worker's reports are ignored and the assembly
+            /// resolver stays detached. Guarded by the lock on this instance, like the result above.
+            /// The lock is the instance itself rather than a separate field, so an instance made
+            /// without running its constructor still works.
+            /// </summary>
+            private bool released;
 
             /// <summary>
             /// Lets the worker see this process's static stop flag.
@@ -53,17 +63,31 @@
 
             /// <summary>
             /// The result is remembered before being forwarded, so it is already set while progress
-            /// is reported.
+            /// is reported. Forwarding happens under the instance lock, so a concurrent Release
+            /// cannot file the result before it has been listed as preliminary. Once the sandbox
+            /// has been released, the report is ignored.
             /// </summary>
             public void StartingTestOn(TestResult preliminaryTestResult)
             {
-                currentPreliminaryTestResult = preliminaryTestResult;
-                SandboxInterface.StartingTestOn(preliminaryTestResult);
+                lock (this)
+                {
+                    if (released)
+                        return;
+                    currentPreliminaryTestResult = preliminaryTestResult;
+                    SandboxInterface.StartingTestOn(preliminaryTestResult);
+                }
             }
             public void AddFinalTestResult(TestResult testResult)
             {
-                // The test has ended, so a later crash of the worker is not filed against it.
-                currentPreliminaryTestResult = null;
+                lock (this)
+                {
+                    // A released sandbox has already filed its test in progress; a late final
+                    // result would count the same test twice.
+                    if (released)
+                        return;
+                    // The test has ended, so a later crash of the worker is not filed against it.
+                    currentPreliminaryTestResult = null;
+                }
                 SandboxInterface.AddFinalTestResult(testResult);
             }
 
@@ -75,8 +99,9 @@
             public void Error(string message) { SandboxInterface.Error(message); }
 
             /// <summary>
-            /// Each instance adds its own pair of handlers to this process's AppDomain; they remain
-            /// until they are removed explicitly.
+            /// Each instance adds its own pair of handlers to this process's AppDomain. Release
+            /// removes the assembly resolver; the UnhandledException handler is shared by all
+            /// instances and remains until whoever ends the worker removes it explicitly.
             /// </summary>
             internal SandBox(TestObject typeObject, StringCollection loadedAssemblies)
             {
@@ -90,8 +115,8 @@
             internal Assembly CurrentDomain_AssemblyResolve(Object sender, ResolveEventArgs args)
             {
                 // The handler is unsubscribed while searching, so assembly loads during the search
-                // do not re-enter it; finally restores it even on failure, and any exception
-                // becomes null, meaning unresolved.
+                // do not re-enter it; finally restores it even on failure, unless the sandbox was
+                // released during the search, and any exception becomes null, meaning unresolved.
                 AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
                 try
                 {
@@ -103,13 +128,40 @@
                 }
                 finally
                 {
-                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+                    // Checked and resubscribed under the same lock Release uses, so a release
+                    // during the search leaves the handler detached.
+                    lock (this)
+                    {
+                        if (!released)
+                            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+                    }
                 }
             }
             internal static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
             {
                 // Unhandled exceptions are only written to the debug log.
                 Logger.LogForDebug(e.ExceptionObject.ToString());
+            }
+
+            /// <summary>
+            /// Marks the sandbox as finished, detaches its assembly resolver from this process's
+            /// AppDomain and hands back the result of a test that was still running, or null.
+            /// Only the first call can return a result; later calls return null. The shared
+            /// UnhandledException handler is left alone.
+            /// </summary>
+            internal TestResult Release()
+            {
+                TestResult unfinished;
+                lock (this)
+                {
+                    if (released)
+                        return null;
+                    released = true;
+                    unfinished = currentPreliminaryTestResult;
+                    currentPreliminaryTestResult = null;
+                    AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+                }
+                return unfinished;
             }
 
         }
@@ -173,6 +225,33 @@
 
 
         }
+
+        /// <summary>
+        /// Retires a sandbox whose worker has ended: removes every entry that maps to it, releases
+        /// it and, if a test was still running, files that test's preliminary result as final so
+        /// it leaves the pending list and is counted in the progress. Returns the filed result, or
+        /// null when no test was running or the sandbox had already been released.
+        /// </summary>
+        internal static TestResult ReleaseSandBox(SandBox sandbox)
+        {
+            lock (sandBoxes)
+            {
+                var keys = new List<String>();
+                foreach (var entry in sandBoxes)
+                    if (entry.Value == sandbox)
+                        keys.Add(entry.Key);
+                foreach (var key in keys)
+                    sandBoxes.Remove(key);
+            }
+
+            TestResult unfinished = sandbox.Release();
+            if (unfinished != null)
+            {
+                Logger.Warn("Sandbox ended during " + unfinished.TypeName + "." + unfinished.MethodName + "; the test is filed with its preliminary result.");
+                AddFinalTestResult(unfinished);
+            }
+            return unfinished;
+        }
         #endregion
 
     }
